A CenterThings record that is only partly filled in gives no sign of it. Its strings stay null and its UID stays 0 until someone sets them, so the omission first shows up wherever the record is used, usually as a database error that says nothing about the record, or as an update that matches nothing. Callers should be able to ask a record, before using it, whether any string was never set and whether its UID was assigned. The failure should identify the record and name everything missing at once. Blank strings must count as set, and existing reads, writes and serialized data must stay as they are.

The record is a passive container. Its header says that the accessors hold no logic, that strings default to null and that UID is 0 until a caller sets it. The constructor comment says the same from the other side: creating an instance sets nothing. So a record that somebody forgot to finish is a perfectly ordinary object, and nothing about it separates "not filled in yet" from "ready to use".

That matters because of where these values go. The data-access code copies the properties one after another into the `Value` of SQL parameters, and it loads records by calling `ToString()` on the columns of a row. A record that came from the database therefore has no null strings among those it loads this way, while one built by hand has a null for every property its author overlooked. SqlClient treats a parameter whose `Value` is null as not supplied, so for a text command the server complains about a missing parameter. That error speaks about the query, not the record, and it tends to name one parameter at a time.

The UID has a quieter version of the same problem. A UID of 0 is a valid integer, so an update keyed on it raises no error; it most likely matches no row and reports that nothing was affected. The UID is probably the key of the update statement, which still has to be checked, but the value 0 already means "unassigned" according to the comments here, and that is enough for the record to recognise the state by itself.

I want the record to answer two questions on request, because they arise at different moments. `EnsureStringsSet` asks whether any string is still null, which matters for any write. `EnsureUIDAssigned` asks whether the UID is still 0, which matters only when an existing row is meant. A new record may legitimately have no UID, so a single combined check would either refuse good inserts or need a flag to switch half of itself off.

The obvious alternative is to put checks in the setters, and it does not fit. The fault is a setter that was never called, so a throwing setter would never run in exactly the case I care about. Throwing from the getters would catch it, but it would also break any code that reads a null today and copes with it, such as a form showing a half-finished record. Defaulting the strings to empty would hide the omission and change what a fresh instance returns. Explicit checks leave all of that alone.

For the strings, the check collects the names of all null properties before it throws. Somebody who forgot four values should learn of four in one go, not fix them one run at a time. I list all twenty-four string properties by hand in a series of `AddIfUnset` calls, in declaration order. Reflection would be shorter, but the plain list matches the flat style of the class and keeps the order of names in the message predictable. The cost is that a property introduced later has to be entered in the list too, and I say so in the comment on the method.

The test is strictly for null. An empty string passes, because a database null turned into text by `ToString()` arrives as an empty string, and refusing those would reject records that load and save without trouble today. The message tells the reader to use an empty string where a blank is intended, so the way out is clear. I make no judgement on the contents of any value: the record does not know which codes are legal, and guessing would only produce wrong complaints.

Both failures use `InvalidOperationException`, since it is the state of the object that is wrong and not an argument. Both messages start with the same description, built by `Describe`, which gives the UID and `SWSX_DM`. With many records in hand, those two values are what lets someone find the right one. When `SWSX_DM` is itself missing, the description prints `(unset)` in its place, so that the text never has a puzzling gap. The description goes into the format call as an argument, so braces in the data cannot upset the formatting.

Take a record with `SWSX_DM` set to "A01", `SWSX_MC` set to "Query" and nothing else. At present it can be passed along freely, and reading `XYBZ` simply returns null. Under the new code that read still returns null, but `EnsureStringsSet` throws a message that begins `CenterThings [UID=0, SWSX_DM=A01] has 22 unset string(s): SJ_SWSX_DM, XYBZ, YXBZ` and goes on through the remaining names to `TSDXBZ`.

Now take the same record with the other twenty-two strings set to "" and the UID left alone. `EnsureStringsSet` returns quietly, and `EnsureUIDAssigned` throws `CenterThings [UID=0, SWSX_DM=A01] has no UID assigned.` Set the UID to 7 and both return. A negative UID passes as well: only 0 is documented as the unassigned value, and I do not want to invent a range rule for identifiers.

The serialized form needs care, because binary serialization stores the private fields by name. I introduce only methods and no field, so stored data is unaffected. The comment above `_table_name` says that nothing here checks the value, which stops being quite true once its presence is looked at, so I reword it to say that only presence is examined. The header and the constructor comment also mention the checks, because a fresh instance fails both.

Nothing calls the checks automatically, so existing callers see no difference until they opt in; the natural next step is for the data-access code to call them ahead of its writes. A test should pin down that a new instance fails both checks, that its message names all twenty-four strings, that empty strings pass, and that clearing any single property back to null yields a message with just that name. That last case, run over every property, also guards the hand-written list against omissions and mismatched names.

@@ -1,9 +1,11 @@
 /*
  * Plain serializable data record with an int UID and a set of string properties, each backed by
  * its own private field. The accessors hold no logic, so values pass through unchecked. Strings
- * default to null and UID to 0 until a caller sets them.
+ * default to null and UID to 0 until a caller sets them; EnsureStringsSet and EnsureUIDAssigned
+ * report what has been left unset, and run only when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace QueuingSystem.Common.Database.Center
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Explicit parameterless constructor; creating an instance sets nothing, so every property
-        /// keeps its default.
+        /// keeps its default and both EnsureStringsSet and EnsureUIDAssigned fail until the caller
+        /// has filled the record in.
         /// </summary>
         public CenterThings() { }
 
@@ -34,6 +37,20 @@
             set { _uid = value; }
         }
 
+        /// <summary>
+        /// Throws when UID is still 0. Meant to be called before the record is used to address an
+        /// existing row; a new record may rightly have no UID yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">UID has not been assigned.</exception>
+        public void EnsureUIDAssigned()
+        {
+            if (_uid == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no UID assigned.", Describe()));
+            }
+        }
+
         private string _swsx_dm;
         public string SWSX_DM
         {
@@ -192,7 +209,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here checks or escapes it.
+        /// Stored as given; EnsureStringsSet looks only at whether it is set, and nothing here
+        /// checks or escapes the text.
         /// </summary>
         private string _table_name;
         public string TABLE_NAME
@@ -214,5 +232,62 @@
             get { return _tsdxbz; }
             set { _tsdxbz = value; }
         }
+
+        /// <summary>
+        /// Throws when any string property is still null, naming all of them in one message. Empty
+        /// strings count as set. A string property added to this class must be listed here too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one string is null.</exception>
+        public void EnsureStringsSet()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, "SWSX_DM", _swsx_dm);
+            AddIfUnset(unset, "SWSX_MC", _swsx_mc);
+            AddIfUnset(unset, "SJ_SWSX_DM", _sj_swsx_dm);
+            AddIfUnset(unset, "XYBZ", _xybz);
+            AddIfUnset(unset, "YXBZ", _yxbz);
+            AddIfUnset(unset, "PRINT_JSP", _print_jsp);
+            AddIfUnset(unset, "VIEW_JSP", _view_jsp);
+            AddIfUnset(unset, "COPY_BZ", _copy_bz);
+            AddIfUnset(unset, "COPY_JSP", _copy_jsp);
+            AddIfUnset(unset, "CYSXBZ", _cysxbz);
+            AddIfUnset(unset, "SLSWSX_DM", _slswsx_dm);
+            AddIfUnset(unset, "LJDZ", _ljdz);
+            AddIfUnset(unset, "YSHBZ", _yshbz);
+            AddIfUnset(unset, "JSBZ", _jsbz);
+            AddIfUnset(unset, "XSD_ID", _xsd_id);
+            AddIfUnset(unset, "ZDDR", _zddr);
+            AddIfUnset(unset, "DRRY", _drry);
+            AddIfUnset(unset, "ZG_XTGNDM", _zg_xtgndm);
+            AddIfUnset(unset, "ZG_XTGNMC", _zg_xtgnmc);
+            AddIfUnset(unset, "WSBZ", _wsbz);
+            AddIfUnset(unset, "CFTJ", _cftj);
+            AddIfUnset(unset, "TABLE_NAME", _table_name);
+            AddIfUnset(unset, "APP_VIEW", _app_view);
+            AddIfUnset(unset, "TSDXBZ", _tsdxbz);
+
+            if (unset.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} unset string(s): {2}. Use an empty string where a blank is intended.",
+                    Describe(), unset.Count, string.Join(", ", unset.ToArray())));
+            }
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, string value)
+        {
+            if (value == null)
+            {
+                unset.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the record in the messages of the checks.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("CenterThings [UID={0}, SWSX_DM={1}]", _uid, _swsx_dm ?? "(unset)");
+        }
     }
 }
